When a screen's model already holds query columns or result rows, converting a new list from the service adds the new entries behind the old ones. A second fill therefore repeats every column, and a second search leaves the earlier rows in front of the new ones. Even an empty result keeps showing the old rows. We want a list that arrives from the service to be the whole content of the returned list, in the service's order. When no list arrives at all, the model should keep what it has, or get an empty list if it has nothing.

Both incoming Transform overloads begin by setting target to itself or, when it is null, to a new NodeBase. They then call target.AddChildNode for every item in source and return target. Nothing between those steps takes out the child nodes that target already has. The result is therefore the old content followed by the new content, and it is only correct when target starts out null or empty.

Callers do not guarantee that start. The controllers use the pattern Model.CustomQueryResult.Value = QuerybuilderModelsAdapter.Transform(Model.CustomQueryResult.Value, response.QueryResult), and they do the same for CustomQueryColumns. They hand over the node the model holds and store the returned node in the same property, which reads as "refresh this list", not "extend it". Some controllers may probably reach this point with a fresh model, and for them the fault stays hidden, but the adapter should not depend on that.

Take columns first. Suppose target holds one column named "Id", and source brings "Id" and "State". Today the returned node has three children: "Id", "Id", "State". With the new code it has two, "Id" and "State". The duplicates also travel further, because controllers build request.Columns from Model.CustomQueryColumns.Value, so a repeated column would probably be sent to the service as well.

Rows fail more visibly. If target holds a row with the values "7" and "open", and a new search returns one row with "8" and "closed", the present code returns both rows with the outdated one first. The new code returns only the row with "8" and "closed". If the new search returns an empty list, the loop does not run at all, so today the "7" and "open" row is still returned as if it had matched. The new code returns a list without rows in that case.

The fix is to build the result in a new NodeBase whenever source is not null, and to return that node. An alternative for columns would be to keep target and skip or relabel any column whose name is already there. That would stop the repetition, but a column that is no longer in the service's list would remain. The values of a row are matched to the columns by position, so one leftover column would be enough to shift values under the wrong label. Taking the service's list as it stands avoids that, and it lets columns and rows follow the same rule. Rows have no name to match on in any case.

Emptying target in place would be the other option. I prefer the new node, because it needs only the constructor and AddChildNode, which this code already uses, and because the caller's old node is then left untouched. The price is that the returned object is no longer the one passed in when source has a value. The calling controllers assign the return value, so they pick up the new node. Code elsewhere that keeps its own reference to the old node and expects it to grow would notice, and that still has to be checked. The same goes for any state kept on the old list node itself, since it is not copied across.

A null source keeps its present meaning. It says that no list came in, which differs from an empty list, so the target is returned with its content, or a new empty node is returned when target is null. The expression target ?? new NodeBase moves into that branch, since it is the only one that still needs target. The signatures stay as they are, so every existing call compiles unchanged. The models built for each column and row are filled in the same way and in the same order as before.

Several comments describe the appending and would become false. The note at the top says that nodes are appended to a given list node, the class summary says that a list is added to the given node, and the summary of the column overload covers only the null source and the single models. All of them have to state the new rule, and the row overload should state it too. The remark that no transform sets a has-more flag remains true.

A test should call each overload twice, passing the first result as the target of the second call, and check that the second result holds exactly the second source in order. It should also cover an empty source with a filled target, which must give no children, and a null source with a filled target, which must return that same node. A null source with a null target must give an empty node and not null.

@@ -1,7 +1,8 @@
 /*
- * Columns and rows come in as CustomListDataContract lists and are appended as new nodes to a
- * given list node, or to a new one when it is null. Columns can also go back out as a new contract
- * list. None of these transforms sets a has-more flag.
+ * Columns and rows come in as CustomListDataContract lists, and each list becomes a new list node
+ * that takes the place of the given one. Only when no list comes in is the given node handed back,
+ * or a new one when it is null. Columns can also go back out as a new contract list. None of these
+ * transforms sets a has-more flag.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -11,40 +12,48 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models
 {
     /// <summary>
-    /// Turns a query's columns and rows into the screens' models and back; a list is added to the
-    /// given node (a new one when null).
+    /// Turns a query's columns and rows into the screens' models and back. A list that comes in
+    /// gives a new node, which the caller stores in place of the given one.
     /// </summary>
     public static class QuerybuilderModelsAdapter
     {
         /// <summary>
-        /// For a null source the target is returned with nothing added. Otherwise each column
-        /// becomes a new model holding its name and label.
+        /// The columns of the source, each as a new model holding its name and label, in a new list
+        /// that takes the place of the target. The target's own columns are not carried over, so
+        /// filling the same screen twice does not repeat them.
+        /// For a null source the target is returned as it is, or a new empty list when it is null.
         /// </summary>
         public static NodeBase<QueryResultColumnModelValueNode> Transform(NodeBase<QueryResultColumnModelValueNode> target, CustomListDataContract<QueryResultColumnDataContract> source)
         {
-            target = target ?? new NodeBase<QueryResultColumnModelValueNode>();
             if (source == null)
-                return target;
+                return target ?? new NodeBase<QueryResultColumnModelValueNode>();
+            // Callers pass the node their model already holds. A column left over from it would
+            // also shift the row values, which are matched to the columns by position.
+            var columns = new NodeBase<QueryResultColumnModelValueNode>();
             foreach (QueryResultColumnDataContract item in source)
             {
                 var column = new QueryResultColumnModel();
                 column.Name.Value = item.Name;
                 column.Label.Value = item.Label;
-                target.AddChildNode(new QueryResultColumnModelValueNode(column));
+                columns.AddChildNode(new QueryResultColumnModelValueNode(column));
             }
-            return target;
+            return columns;
         }
 
         /// <summary>
         /// Each row gets a new Values list, filled in the order the service sent the values. For
         /// example, values "7" and "open" become two StringValueNodes in that order, matching the
         /// column order.
+        /// The rows are returned in a new list that takes the place of the target, so the rows of
+        /// an earlier search do not stay in front of the new ones.
+        /// For a null source the target is returned as it is, or a new empty list when it is null.
         /// </summary>
         public static NodeBase<QueryResultRowModelValueNode> Transform(NodeBase<QueryResultRowModelValueNode> target, CustomListDataContract<QueryResultRowDataContract> source)
         {
-            target = target ?? new NodeBase<QueryResultRowModelValueNode>();
             if (source == null)
-                return target;
+                return target ?? new NodeBase<QueryResultRowModelValueNode>();
+            // An empty source must give an empty list, not the rows of the search before.
+            var rows = new NodeBase<QueryResultRowModelValueNode>();
             foreach (QueryResultRowDataContract item in source)
             {
                 var row = new QueryResultRowModel();
@@ -54,9 +63,9 @@
                 if (item.Values != null)
                     foreach (string value in item.Values)
                         row.Values.Value.AddChildNode(new StringValueNode(value));
-                target.AddChildNode(new QueryResultRowModelValueNode(row));
+                rows.AddChildNode(new QueryResultRowModelValueNode(row));
             }
-            return target;
+            return rows;
         }
 
         /// <summary>The columns of a query, as the query builder service takes them.</summary>
